The three OfType extension methods break as soon as a source holds the id of a matching object that has since been erased. Enumerating the result stops with an eWasErased exception part way through, so the live objects after that id are never reached.

Ids of erased objects should be passed over in all three overloads, including ids whose object is erased while the caller is still looping. Live objects should still come back in the same order, in the requested open mode, and only when enumerated. The documentation of each overload should mention the skipping.

All three overloads do the same two things: they keep the ids whose ObjectClass derives from the runtime class of T, then hand each remaining id to tr.GetObject with the given open mode. The class test says what kind of object an id refers to, but not whether that object is still alive. An id outlives the erasure of its object and keeps its class, so an erased object of the right type passes the filter. The two-argument GetObject does not open erased objects; it throws with the status eWasErased.

Because the query is deferred, the failure does not appear at the OfType call. It surfaces in the caller's foreach, after some objects have already been opened and possibly changed. An ObjectIdCollection that was filled earlier and used after a delete is an ordinary way to get there. Nothing about such a caller is wrong, and the method's purpose is to return the objects of type T, which an erased one no longer usefully is.

Take a collection of three ids, a live Line, an erased Line and a live Line, with T as Line. Today the first is returned, the second passes the class test, and GetObject throws before the third is reached. With the new condition the second id fails the filter, and the result is the first and third lines in that order. If the erased id belongs to a Circle instead, the class test rejects it both before and after, so nothing changes there.

The second case is erasure during the loop. Suppose the ids are A and B, both live when OfType is called, and the loop body for A erases B. Today B is still passed to GetObject and the loop throws. Where and Select pull one id at a time, so an IsErased test in the filter runs for B only when the loop asks for it, after A's body has finished. B is then skipped. Testing up front, for example by copying the live ids to a list, would miss exactly this case, so I keep the test inside the deferred query.

I considered passing true for openErased to GetObject instead. That would avoid the exception, but it would hand erased objects to callers that expect live ones, and would only move the surprise further along. Catching the exception around each open is also worse: it would need an iterator with error handling for a condition that the id can answer directly through IsErased, without opening anything.

The filter and the open call are written out three times, and the rule about erased ids has to hold in each. I would rather state it once, so the overloads delegate to one private generic method that takes a sequence of ObjectId. The first overload can pass its argument straight through, while the ObjectIdCollection and LabelStyleCollection overloads keep their Cast to ObjectId, since that is how they already turn their contents into typed ids. The public signatures and the default open mode are untouched, so existing calls compile as before.

The order of the two conditions matters slightly. I leave the class test first and add the erased test after it, so every id is still asked for its ObjectClass exactly as now, and whatever that does for an unusual id stays the same. The class lookup also remains outside the query, so it happens once per call and any problem with T still shows at the call itself. A second enumeration evaluates the filter afresh, which means an object whose erasure has been undone in the meantime is returned again.

One visible consequence deserves a mention in the summaries: the result can now hold fewer items than there are ids of the matching class. Code that compares counts, or that relies on eWasErased to notice a stale id, would see a difference. I think that is the right trade, but it is why each overload's documentation should say that erased objects are skipped. The existing comments about deferral and repeated opening remain true and belong beside the shared query.

A test needs a drawing database and a transaction. It should cover each overload with an erased id between two live ones and check that both live objects arrive in order. A further test should erase a later object from inside the loop and expect no exception. It is also worth pinning that a base type such as Entity still returns its subclasses, and that ForWrite yields objects open for write, since those paths now run through the shared method.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Of Type Extension Method for ObjectId Enumberable Collection
+        /// Erased objects are skipped.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerable"></param>
@@ -24,22 +25,12 @@
         /// <returns></returns>
         public static IEnumerable<T> OfType<T>(this IEnumerable<ObjectId> enumerable, Transaction tr, OpenMode openMode = OpenMode.ForRead) where T : DBObject
         {
-            // The runtime class is looked up once per call, so each id test below is only a cheap
-            // class-hierarchy check without opening any object.
-            var rxClass = RXObject.GetClass(typeof(T));
-            // Filtering on ObjectClass keeps ids of unrelated types from being opened, and derived
-            // classes still match, so a base type returns its subclasses too.
-            var filtered = enumerable.Cast<ObjectId>().Where(objectId => objectId.ObjectClass.IsDerivedFrom(rxClass));
-
-            // The query is deferred: objects are opened only while the result is enumerated, so
-            // enumeration must finish before the transaction ends.
-            var selected = filtered.Select(objectId => (T)tr.GetObject(objectId, openMode));
-
-            return selected;
+            return OpenExisting<T>(enumerable, tr, openMode);
         }
 
         /// <summary>
         /// Of Type Extension Method for ObjectIdCollection Collection
+        /// Erased objects are skipped.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerable"></param>
@@ -50,18 +41,12 @@
         {
             // Same filter as the enumerable overload, for collections that expose ids only through
             // the non-generic interface.
-            var rxClass = RXObject.GetClass(typeof(T));
-            var filtered = enumerable.Cast<ObjectId>().Where(objectId => objectId.ObjectClass.IsDerivedFrom(rxClass));
-
-            // Each enumeration opens the objects again in the given mode, so opening for write
-            // twice repeats the open.
-            var selected = filtered.Select(objectId => (T)tr.GetObject(objectId, openMode));
-
-            return selected;
+            return OpenExisting<T>(enumerable.Cast<ObjectId>(), tr, openMode);
         }
 
         /// <summary>
         /// Of Type Extension Method for LabelStyleCollection Collection
+        /// Erased objects are skipped.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerable"></param>
@@ -71,9 +56,24 @@
         public static IEnumerable<T> OfType<T>(this LabelStyleCollection enumerable, Transaction tr, OpenMode openMode = OpenMode.ForRead) where T : DBObject
         {
             // Style collections hold style ids, so T should be a style type or nothing matches.
+            return OpenExisting<T>(enumerable.Cast<ObjectId>(), tr, openMode);
+        }
+
+        /// <summary>
+        /// Opens the objects of the given type, leaving out those that are erased
+        /// </summary>
+        private static IEnumerable<T> OpenExisting<T>(IEnumerable<ObjectId> objectIds, Transaction tr, OpenMode openMode) where T : DBObject
+        {
+            // The runtime class is looked up once per call, so each id test below is only a cheap
+            // class-hierarchy check without opening any object.
             var rxClass = RXObject.GetClass(typeof(T));
-            var filtered = enumerable.Cast<ObjectId>().Where(objectId => objectId.ObjectClass.IsDerivedFrom(rxClass));
+            // Derived classes match too, so a base type returns its subclasses. An erased object
+            // keeps its class but GetObject throws on it, so it has to be left out separately.
+            var filtered = objectIds.Where(objectId => objectId.ObjectClass.IsDerivedFrom(rxClass) && !objectId.IsErased);
 
+            // The query is deferred: each id is tested and opened only when the enumeration reaches
+            // it, so objects erased earlier in the same loop are skipped as well. Enumeration must
+            // finish before the transaction ends, and enumerating twice repeats the open.
             var selected = filtered.Select(objectId => (T)tr.GetObject(objectId, openMode));
 
             return selected;
